When a Kuaishou room connects, only the first WebSocket address in the session is ever tried. If that server is unreachable, or accepts the link and drops it straight away, every reconnect goes back to it while the room's other addresses stay unused.

Reconnects should move on to the room's next address when the last one did not give a lasting connection, wrap round at the end, and stay with an address that works. The first attempt must still use the first address. A room with no addresses should still fail with InvalidOperationException when connecting, but with a message that says so.

The weakness sits in the OnConnecting callback. Each time it runs it builds a WebScoketServerEndpoint whose Uri is session.webSocketUrls.First(). The session is captured once from t.Result, so every run of the callback reads the same collection and picks the same element. The name is plural and the call is First(), so the code already accepts that a room can have several addresses, yet it never reaches the second one.

The callback is probably invoked again by the protocol link whenever it reconnects, and that assumption still has to be checked against the link's own code. If it holds, a dead first server means the room can never connect, however many healthy addresses follow it. If it does not hold and the callback runs once per Initialize, my change simply yields the first address, as today.

The cause is that nothing remembers how the previous attempt ended. The callback has no state beyond the session, and the open handler only sends the enter-room frame. So I need two things: a memory that outlives one callback run, and a signal from the open handler into that memory. Both can be built with what is here, because OnOpen is already subscribed on each link.

I put the memory in a small private class, EndpointRotation, and create one instance just before OnConnecting is assigned. A field on ProtocolInitializer would be shorter, but the program registers the initializer by type, as typeof(ProtocolInitializer), and I do not know from that whether one instance serves several rooms. With a field, two rooms could push each other's position forward. A local captured by the callback belongs to exactly one prepared room, whatever the lifetime of the initializer turns out to be.

The simplest alternative is plain round robin: take the next address on every call. It escapes a dead server, but it also leaves a good one after any brief network break, and with two dead addresses out of three it spends two failed attempts before finding the good one again. I prefer to stay with an address that worked and to move only when it did not. That costs one extra piece of state, the moment the link opened.

Treating an open event alone as success is not enough. A server can accept the socket and then close it at once, and an open-only rule would keep the room on that server for good, which is the present fault in another form. So an address counts as good only if at least 30 seconds pass between its link opening and the next connection attempt. The heartbeat is constructed with 20, probably seconds, so 30 leaves room for at least one beat. The figure is a judgement, and it sits in a single named value.

That measure has a known imprecision. It runs from the open event to the next attempt, not to the close, because I only know the OnOpen event on the link from this code. A link that drops after one second but is retried 40 seconds later is therefore taken as stable and its address is tried again. If that retry does not open, or is replaced quickly, the following attempt moves on, so the error usually costs one attempt. I use Stopwatch rather than wall-clock time so that a change of the system clock cannot distort the interval, which is why System.Diagnostics has to be imported.

Take a room with the addresses a, b and c. Under the present lines, attempts one, two, three and four all go to a. Under the new lines the first goes to a. If a never opens, the second goes to b. If b opens and the link lives for ten minutes, the third attempt returns to b. If that link opens and is replaced five seconds later, the fourth goes to c, and if c does not open the fifth wraps round to a.

The rotation starts at position -1 and has no open time, so the very first call to Next advances to 0. That keeps the first connection of every room on the same address as now. With a single address the advance always wraps back to 0, so those rooms see the same target on every attempt and notice nothing.

Repeated entries need a little care. If the session holds a, a and b, moving on from the first a would land on the same server again and waste an attempt. I therefore take the distinct addresses before choosing, which leaves a and b in that order. The list is read on each attempt rather than copied once, so a later change to the session is respected, and the wrap test also covers a list that has become shorter than the remembered position.

A room without addresses fails today inside the callback, because First() throws InvalidOperationException on an empty sequence, with a generic message about the sequence. I keep both the moment and the exception type, and only replace the message with one that says the room has no usable WebSocket address. Throwing earlier, while the room is being prepared, would turn a connect failure into an initialization failure, and that is a different contract. The check comes before the rotation is consulted, so a failed call does not move the position.

The open event probably arrives on a socket thread while the next attempt may start on another, so both methods of the rotation take the same lock. There is also the late case: attempt one to a is given up, attempt two to b is under way, and then the link to a opens after all. MarkOpened receives the position that the link was created for and ignores it when it is no longer the current one, so b is not credited with a success it never had. The position is a local of the callback run, so each link's handler keeps its own value.

I record the open before the enter-room frame is built and sent. The fact that the server accepted the link is true whatever happens to the send, and if the send fails and the link is soon replaced, the 30-second rule moves on anyway. I considered also asking for fresh socket information once every address has failed, but that would put a blocking request and its own failures into the connect path, so I leave it out. The header comment speaks of the first WebSocket URL and has to describe the new rule instead.

Tests should drive the callback with a fake link factory and look at the endpoint it receives. They should pin the first address on the first attempt, the step to the next one when no open event is raised, and the wrap from the last to the first. They should also cover a quick reopen after an open event, a late open from an abandoned link, duplicate entries, and the InvalidOperationException for an empty list. The stable case needs either 30 seconds of waiting or a way to shorten the interval, so I would check that one by hand first.

@@ -3,9 +3,10 @@
  * builds a RoomSession on a background task. It registers a danmu-send handler, reuses the cookie
  * container stored by AuthService, and fetches the page, stream id, WebSocket info and gift lists
  * in order. The interface Initialize then stores the session and the prepared-event data on the
- * context. It also installs an OnConnecting callback that links to the first WebSocket URL, sends
- * an enter-room frame when the link opens, and uses a heartbeat that calls
- * ProtocolMessageHandler.SendHeartBeat.
+ * context. It also installs an OnConnecting callback that links to one of the session's WebSocket
+ * URLs, sends an enter-room frame when the link opens, and uses a heartbeat that calls
+ * ProtocolMessageHandler.SendHeartBeat. The first attempt uses the first URL. Later attempts stay
+ * with a URL that gave a lasting link and otherwise move on to the next one.
  */
 using Calabash.Platform.Model;
 using Calabash.Platform.Protocol.ServerContract;
@@ -13,6 +14,7 @@
 using Platforms.Kuaishou.Model;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Net;
 using System.Threading.Tasks;
@@ -69,12 +71,15 @@
                     // ProtocolMessageHandler reads these args back when entering the room is
                     // acknowledged, and gift conversion reads them to look up free gifts.
                     context.Set(this.InitReadyData(session, context));
+                    // Created once per prepared room and outside the callback, so that every
+                    // connection attempt knows how the one before it ended.
+                    var rotation = new EndpointRotation();
                     context.ProtocolLink.OnConnecting = (args) =>
                     {
-                       // Only the first WebSocket URL is used. First() throws if the session holds
-                       // none.
-                       var endPoint = new WebScoketServerEndpoint { Name = "快手",
-                           Uri = session.webSocketUrls.First() };
+                        // The position stays with this link, so that its open event is credited to
+                        // the address it was created for.
+                        int position;
+                        var endPoint = CreateEndpoint(session, rotation, out position);
                         var link = context.NetLinkFactory.CreateWebSocketLink("default",endPoint, context, new NetLinkHeartbeat(20, (netlink, linkContext) =>
                         {
                             ((ProtocolMessageHandler)context.ProtocolMessageHandler).SendHeartBeat(linkContext, netlink);
@@ -83,6 +88,9 @@
                         //连接成功后发送消息
                         link.OnOpen += (s, e) =>
                         {
+                            // Recorded before sending: the server accepted the link, whatever
+                            // happens to the frame.
+                            rotation.MarkOpened(position);
                        // The enter-room frame carries the session token, live stream id and page
                        // id in an uncompressed SocketMessage of type CS_ENTER_ROOM. The server's
                        // SC_ENTER_ROOM_ACK reply is what later publishes the prepared data.
@@ -103,6 +111,27 @@
             }
             );
         }
+
+        /// <summary>
+        /// Builds the endpoint for the next connection attempt. The position is that of the chosen
+        /// address among the distinct addresses of the session.
+        /// </summary>
+        private WebScoketServerEndpoint CreateEndpoint(RoomSession session, EndpointRotation rotation, out int position)
+        {
+            // A repeated address would make the step to the next one land on the same server.
+            var urls = session.webSocketUrls.Distinct().ToList();
+            if (urls.Count == 0)
+            {
+                throw new InvalidOperationException("房间没有可用的WebSocket地址");
+            }
+            position = rotation.Next(urls.Count);
+            return new WebScoketServerEndpoint
+            {
+                Name = "快手",
+                Uri = urls[position]
+            };
+        }
+
         private Task<RoomSession> Initialize(string show_room_id, IProtocolContext context)
         {
             return Task<RoomSession>.Factory.StartNew(() =>
@@ -171,5 +200,62 @@
             };
             return args;
         }
+
+        /// <summary>
+        /// Remembers which address of a room was used last and whether it gave a lasting link, and
+        /// chooses the address for the next attempt from that.
+        /// </summary>
+        private class EndpointRotation
+        {
+            // An address whose link is replaced sooner than this after opening counts as failed.
+            // Otherwise a server that accepts links and drops them at once would be kept forever.
+            private static readonly TimeSpan StableTime = TimeSpan.FromSeconds(30);
+
+            // Link events and connection attempts may arrive on different threads.
+            private readonly object syncRoot = new object();
+
+            // Starts before the first address, so that the first attempt uses position 0.
+            private int current = -1;
+
+            // Runs from the moment the current link opened; null while it has not opened.
+            private Stopwatch openTimer = null;
+
+            /// <summary>
+            /// Returns the position to use out of count addresses. count must be above zero.
+            /// </summary>
+            public int Next(int count)
+            {
+                lock (this.syncRoot)
+                {
+                    bool stable = this.openTimer != null && this.openTimer.Elapsed >= StableTime;
+                    if (!stable)
+                    {
+                        this.current++;
+                    }
+                    // Wraps round at the end, and also covers a list that became shorter.
+                    if (this.current >= count)
+                    {
+                        this.current = 0;
+                    }
+                    this.openTimer = null;
+                    return this.current;
+                }
+            }
+
+            /// <summary>
+            /// Records that the link to the given position opened. A late event from a link that
+            /// was already given up for another address is ignored.
+            /// </summary>
+            public void MarkOpened(int position)
+            {
+                lock (this.syncRoot)
+                {
+                    if (position == this.current)
+                    {
+                        this.openTimer = Stopwatch.StartNew();
+                    }
+                }
+            }
+        }
     }
 }
